The update-mail tests wait for delivery with an inline loop that only watches for the second address. If that address shows up first, the assertions run before the other message has arrived. The decoding of the sink's quoted-printable output is also written inline, so no other test can reuse it. There is no case for sending to a single address. Nothing checks that the already-expired build stays out of the mail; only the build expiring in ten days is checked. I want the wait to cover every address sent to, and coverage for a one-address send and for the expired build.

Today the first test polls `_fixture.Mail` every 100 ms, up to 50 tries, and stops as soon as the output contains "two@mail.example". It then undoes the quoted-printable soft line breaks and the "=0A" and "=3D" escapes inline before asserting. The stop condition names one address only. If the server delivers the message to "two@mail.example" before the one to "one@mail.example", the loop exits early and the "To: one@mail.example" assertion can fail, or pass only by luck of timing.

Example: suppose the sink output holds "To: two@mail.example" and not yet "To: one@mail.example". The current loop stops on that pass. With a condition that every given address must appear, the loop keeps polling until both are present or the 50 tries run out. When both arrive in the expected order, the new condition stops on the same pass as the old one.

I'll move the polling and decoding into one private helper. It takes the addresses to wait for as `params string[]` and returns the decoded output. It keeps the 100 ms interval, the 50-try limit and the three replacements exactly as they are. It loops while not all addresses are contained, re-reading `_fixture.Mail` on each pass as the loop does now. The explanation comments move with it: the one about polling and the one about the sink printing the body as it came. The first test's comment above the wait is updated to say it waits for both addresses. `All` needs LINQ. The file already calls `Single` on a DbSet without its own using, so implicit usings are probably on and nothing has to be imported.

I could keep the loop inline and just widen its condition. But then a second sending test would copy both the loop and the replacement chain. Those are exactly the parts that have to stay identical between tests. A helper inside this class is the narrow option. The fixture is shared by the whole "portal" collection, so adding a wait method there would reach further than this file needs.

The new case sends to one fresh address, "solo@mail.example", for its own account "EM-110". That gives it its own customer and product through `SubscribeAsync`. The sink output is probably cumulative across the collection, since the existing tests read it without clearing it. A fresh address means the wait cannot be satisfied by mail from an earlier test. The test asserts a 200 response, the "To:" line for that address, and "Version: 3.1".

It also asserts that "Version: 3.0" and "Expired build" are absent. These negative checks rest on the cumulative output. They hold because no test in this file sends anything but the build expiring last. The failing sends in the second test go to the tuned program, which has no listening server, so they put nothing in the sink. If another test file later mails version 3.0 to the shared sink, these absence checks would need narrowing. For now they describe the whole sink correctly.

In the first test I also add `Assert.DoesNotContain("Expired build", mail)` next to the existing "Older build" check. The header already says only the build that expires last belongs in the mail. So far only the build expiring in ten days was checked as excluded. The build expired yesterday, version 9.9, expires earliest of all. A selection bug that picked the wrong end of the ordering, or ignored expiry altogether, could let it in. Pinning both exclusions covers that.

Nothing else changes. The second test's messages, status codes and tuned-program case stay as they are. No existing assertion is dropped or loosened. The fixed 2031-01-02 expiry check and the base-URL checks keep reading the decoded output, which the helper produces exactly as the inline code did.

@@ -32,6 +32,18 @@
                 new ProductBuild { Version = "3.1", Description = "Faster & safer", ExpirationDate = new DateTime(2031, 1, 2, 0, 0, 0, DateTimeKind.Utc) },
                 new ProductBuild { Version = "9.9", Description = "Expired build", ExpirationDate = DateTime.UtcNow.Date.AddDays(-1) });
 
+        /// <summary>
+        /// Waits for delivery by polling the sink output every 100 ms, up to 50 tries, until every
+        /// given address appears; Mail is read afresh on each pass. The sink prints the
+        /// quoted-printable body as it came, so the result has its soft breaks and escapes undone.
+        /// </summary>
+        private async Task<string> WaitForMailAsync(params string[] addresses)
+        {
+            var mail = _fixture.Mail;
+            for (var i = 0; i < 50 && !addresses.All(a => mail.Contains(a)); i++, mail = _fixture.Mail) await Task.Delay(100);
+            return mail.Replace("=\n", "").Replace("=0A", "\n").Replace("=3D", "=");
+        }
+
         [Fact]
         public async Task AdministratorSendsTheBuildThatExpiresLastToEachAddress()
         {
@@ -44,12 +56,9 @@
             var response = await admin.PostAsJsonAsync($"api/customer/sendUpdateEmails/{subscription.CustomerId}/{subscription.ProductId}", new[] { "one@mail.example", "two@mail.example" });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
-            var mail = _fixture.Mail;
-            // Delivery is awaited by polling the sink output every 100 ms, up to 50 tries, until
-            // the second address appears; Mail is read afresh on each pass.
-            for (var i = 0; i < 50 && !mail.Contains("two@mail.example"); i++, mail = _fixture.Mail) await Task.Delay(100);
-            // The sink prints the quoted-printable body as it came.
-            mail = mail.Replace("=\n", "").Replace("=0A", "\n").Replace("=3D", "=");
+            // Both addresses must appear before the output is checked, whatever order they
+            // arrive in.
+            var mail = await WaitForMailAsync("one@mail.example", "two@mail.example");
             Assert.Contains("To: one@mail.example", mail);
             Assert.Contains("To: two@mail.example", mail);
             Assert.Contains("Subject: BrariTor Download Portal - An Update Available", mail);
@@ -65,6 +74,8 @@
             Assert.Contains($"<img src=\"{portal.BaseUrl}/assets/images/logo_braritor.png\"", mail);
             Assert.Contains($"<a href=\"{portal.BaseUrl}\">", mail);
             Assert.DoesNotContain("Older build", mail);
+            // The build that has already expired must not be mailed either.
+            Assert.DoesNotContain("Expired build", mail);
         }
 
         [Fact]
@@ -97,5 +108,24 @@
             // The two addresses "a" and "b" come back in the error joined by a semicolon.
             Assert.Equal("failed to send email to a;b", await noServer.Content.ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task AdministratorSendsToASingleAddress()
+        {
+            var portal = _fixture.Portal;
+            var subscription = await SubscribeAsync(portal, "EM-110");
+            var admin = await portal.AdminAsync();
+
+            var response = await admin.PostAsJsonAsync($"api/customer/sendUpdateEmails/{subscription.CustomerId}/{subscription.ProductId}", new[] { "solo@mail.example" });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            // The address is used by no other test, so earlier sink output cannot end the wait.
+            var mail = await WaitForMailAsync("solo@mail.example");
+            Assert.Contains("To: solo@mail.example", mail);
+            Assert.Contains("Version: 3.1", mail);
+            // Neither the build expiring sooner nor the expired one is ever mailed.
+            Assert.DoesNotContain("Version: 3.0", mail);
+            Assert.DoesNotContain("Expired build", mail);
+        }
     }
 }
